A feed row's picture or placeholder letters stand for a person or a facility, but the feed helper only hands out initials and a photo address, so a screen reader has nothing meaningful to say about the image. Let callers also get the full name the picture stands for: the person for friend requests and reservation invites, the facility for reservations, null otherwise. Existing initials must stay the same.

GetPlaceholderInitials already works out whose picture a row shows. For a friend request or a reservation invite it builds a name from the profile with ResourceUtil.GetName, and feeds that straight into GetNameInitials. The full name exists only as an argument in the middle of that expression, so all that leaves the method is the shortened form. The Android feed adapter asks this class for a photo address and for initials, and neither is useful as spoken text: an address is noise and a couple of letters do not identify anybody.

I want a public method that returns the name itself, GetPhotoDescription, taking the item and nothing else. The alternative is to let each screen inspect the item type and assemble the name, but that copies the rule about which type counts as a person and which as a facility, and the copies can drift until the spoken name and the letters disagree. For the same reason I do not leave two versions of the name lookup here: the initials for both person types should be computed from the new method's result, which also folds their two nearly identical branches into one.

The order of the type checks matters, since an item matching several types takes the earliest branch. The new method keeps friend request, then invite, then reservation, and the initials method still tests both person types ahead of the reservation. One tempting simplification is to fetch the description once and return null initials whenever it is null. I avoid that: today whatever GetName returns for a person goes on to GetNameInitials, even for a missing profile, and only the facility has a null shortcut. Keeping the reservation branch as it is preserves that difference.

Take a friend request whose profile has "Ana" and "Lind". Now GetName receives those two values and its result goes to GetNameInitials; afterwards the same two calls happen with the same arguments, so the initials are identical, and the description is the GetName result, probably "Ana Lind". For a reservation at "Riverside Courts" the description is exactly that text, and for a null facility name it is null. A null item matches no type and gives null from both. A null profile leads to GetName with two nulls, as it does today, so the description is whatever that yields; a caller should be ready for an empty text there.

The header comment speaks of null from both methods, which stops being accurate with a third one, so it needs rewording. Tests should pin the description for each of the three types, null for a null item and for any other type, and unchanged initials for both person types. The adapter still has to put the description on its image view before a screen reader benefits; that is a separate step, and existing calls keep compiling without it.

@@ -1,8 +1,8 @@
 /*
- * Chooses placeholder initials and a photo address for a feed row. Friend requests and reservation
- * invites use the person's profile, and reservations use the facility. Any other item type, or
- * null, gets null from both methods. Photo addresses come from the view model's GetUserPhotoUrl
- * and GetFacilityPhotoUrl.
+ * Chooses placeholder initials, a photo description and a photo address for a feed row. Friend
+ * requests and reservation invites use the person's profile, and reservations use the facility.
+ * Any other item type, or null, gets null from every method. Photo addresses come from the view
+ * model's GetUserPhotoUrl and GetFacilityPhotoUrl.
  */
 using CyleRa.Mobile.Social.ViewModels.ActivityFeed.DataWrappers;
 
@@ -10,17 +10,36 @@
 {
     public static class ActivityFeedItemUtil
     {
-        public static string GetPlaceholderInitials(ActivityFeedItem item)
+        /// <summary>
+        /// Returns the full name of the person or facility that the row's picture stands for, so
+        /// that a screen reader can announce it. A null facility name is returned as null.
+        /// </summary>
+        public static string GetPhotoDescription(ActivityFeedItem item)
         {
-            string initials = null;
+            string description = null;
             // Branches are tried in order and the first matching type wins, so an item matching
             // several types uses the earliest branch.
             if (item is FriendRequestActivityItem) {
                 FriendRequestActivityItem friendReqItem = item as FriendRequestActivityItem;
-                initials = ResourceUtil.GetNameInitials(ResourceUtil.GetName(friendReqItem.Profile?.FirstName, friendReqItem.Profile?.LastName));
+                description = ResourceUtil.GetName(friendReqItem.Profile?.FirstName, friendReqItem.Profile?.LastName);
             } else if (item is ReservationInviteActivityItem) {
                 ReservationInviteActivityItem reservationInviteItem = item as ReservationInviteActivityItem;
-                initials = ResourceUtil.GetNameInitials(ResourceUtil.GetName(reservationInviteItem.Profile?.FirstName, reservationInviteItem.Profile?.LastName));
+                description = ResourceUtil.GetName(reservationInviteItem.Profile?.FirstName, reservationInviteItem.Profile?.LastName);
+            } else if (item is ReservationActivityItem) {
+                ReservationActivityItem reservationItem = item as ReservationActivityItem;
+                description = reservationItem.FacilityName;
+            }
+
+            return description;
+        }
+
+        public static string GetPlaceholderInitials(ActivityFeedItem item)
+        {
+            string initials = null;
+            // The person types are tested before the reservation, as in GetPhotoDescription, so
+            // the initials always belong to the described name.
+            if (item is FriendRequestActivityItem || item is ReservationInviteActivityItem) {
+                initials = ResourceUtil.GetNameInitials(GetPhotoDescription(item));
             } else if (item is ReservationActivityItem) {
                 ReservationActivityItem reservationItem = item as ReservationActivityItem;
                 // A null facility name gives null without calling GetNameInitials; an empty name
